A DiskFileInfo takes its attributes, size and last write time when it is created and then goes stale. A program that holds a directory listing can only rebuild it to see that a file has grown or disappeared. Please let callers call Refresh() on an item to re-read it from disk, and learn whether it was found. An item that is gone should keep its last known values. Refresh() on a DiskFileInfoCollection should do this for every item and return those not found, removing nothing. Items created from a path plus values should also offer their creation and last access times once refreshed.

The comment above the length field states the limitation plainly: the values are captured once, at construction or in UpdateFullName, and later changes on disk are not reflected. That suits a one-off listing but not a caller that keeps items around. UpdateFullName does build a new FileInfo, but it is an explicit interface member meant for a new path, so it is an awkward way to ask the same item for current values.

There is a second gap in the same place. The fileInfo field is null for items built from a path plus values, and its comment says LastAccessTime and CreationTime throw in that state. The disk file system creates items through that constructor as well as by wrapping a FileInfo or DirectoryInfo, so both sorts reach callers. If a refresh only worked on an existing fileInfo, it would be useless for the first sort. Starting from fullName serves both.

So Refresh builds a new FileInfo from fullName, falls back to a DirectoryInfo when no such file exists, and returns false when neither exists. I prefer this to calling the framework's own Refresh on the held object. That call would update the held object even when the item has vanished, and CreationTime would then read from an object describing nothing. With a separate object, nothing is assigned until the item is known to exist, so a false result leaves every field, fileInfo included, as it was.

Looking at the disk also beats trusting the stored Directory bit to choose the class. A path that held a file may hold a directory by the time of the refresh, and the stored bit would send the lookup the wrong way. With the fallback, such an item gets the directory's attributes and a length of 0, because only a FileInfo has a length. I leave name and fullName alone: the path has not changed, and the path-plus-values constructor derives the name from the text it was given, which a refresh has no reason to rewrite.

Two states need a check before any FileInfo is created. The internal constructor can leave fullName null, and the path-plus-values constructor keeps a path with invalid characters as given because GetFullPath would throw on it. A FileInfo may throw on such a path too, depending on the framework. Neither can name something on disk, so both return false, using the same invalid character test the constructor uses.

Take an item wrapped around a file of 100 bytes that later grows to 250. Today Length stays 100 for as long as the object lives. After Refresh returns true, Length is 250 and the last write time is the current one. If the file is deleted instead, Refresh returns false and Length still says 100. Now take an item built from C:\data\a.txt with a size of 10, where the real file holds 12 bytes. Today its fileInfo is null and CreationTime throws; after a successful Refresh, Length is 12 and CreationTime comes from the FileInfo just created.

For the collection, one call covers a whole listing, which is what a caller of ListDirectory holds. It returns the items that were not found rather than dropping them, because removal would shift indexes under a caller who only wanted fresh sizes. The items are copied under the itemList lock and refreshed outside it, so slow disk access does not block other code that takes that lock. An item added meanwhile is simply not part of that pass. An empty collection gives an empty array.

Three comments have to follow: the two on the fields, and the one in the constructor saying that fileInfo stays null, which holds only until a refresh succeeds. Tests should pin down a grown file, a deleted file keeping its values, a directory, a file replaced by a directory, CreationTime on an item built from values before and after, and a path with an invalid character. For the collection, a test with one deleted file should get exactly that item back and find Count unchanged.

@@ -20,15 +20,16 @@
 	public class DiskFileInfo : IFileInfo
 	{
 		/// <summary>
-		/// Null for items built by the internal constructor or from a path plus values.
+		/// Null for items built by the internal constructor or from a path plus values, until
+		/// Refresh finds the item on disk.
 		/// LastAccessTime and CreationTime read from it and throw when it is null.
 		/// </summary>
 		System.IO.FileSystemInfo fileInfo;
 		string fullName;
 		string name;
 		/// <summary>
-		/// These values are captured once, at construction or in UpdateFullName. Later changes on
-		/// disk are not reflected.
+		/// These values are captured at construction, in UpdateFullName or in Refresh. Later
+		/// changes on disk are not reflected until the next Refresh.
 		/// </summary>
 		long length;
 		FileAttributes attributes = 0;
@@ -99,7 +100,7 @@
 		{
 			// GetFullPath would throw on invalid path characters, so such a path is kept as given.
 			// Any other path is resolved against the process's current directory. No disk access
-			// happens, so fileInfo stays null.
+			// happens here, so fileInfo stays null until Refresh finds the item.
 			fullName = path.IndexOfAny(System.IO.Path.GetInvalidPathChars())!=-1 ? path : System.IO.Path.GetFullPath(path);
 			// The name comes from the original path, split at either separator. "C:\data\a.txt"
 			// gives "a.txt", and a path that ends in a separator gives an empty name.
@@ -143,6 +144,32 @@
 		public string LongName
 		{
 			get { return fullName; }
+		}
+
+		/// <summary>
+		/// Reads the attributes, size and dates of the item from the disk again.
+		/// The name and the path stay as they are.
+		/// </summary>
+		/// <returns><c>true</c> if the item was found; otherwise <c>false</c>, and all values are kept.</returns>
+		public bool Refresh()
+		{
+			// The constructor keeps a path with invalid characters as given; it names nothing on disk.
+			if (fullName == null || fullName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+				return false;
+
+			System.IO.FileInfo fi = new System.IO.FileInfo(fullName);
+			System.IO.FileSystemInfo current = fi;
+			if (!fi.Exists)
+				current = new System.IO.DirectoryInfo(fullName);
+			if (!current.Exists)
+				return false;
+
+			fileInfo = current;
+			attributes = current.Attributes;
+			// Only FileInfo has a length, so a directory gets 0.
+			length = fi.Exists ? fi.Length : 0;
+			lastWriteTime = current.LastWriteTime;
+			return true;
 		}
 
 		void IFileInfo.UpdateFullName(string value)
@@ -614,6 +641,28 @@
 		}
 
 		/// <summary>
+		/// Reads the attributes, size and dates of every item from the disk again.
+		/// No item is removed from the collection.
+		/// </summary>
+		/// <returns>An array of the items that were not found; empty if all were found.</returns>
+		public DiskFileInfo[] Refresh()
+		{
+			DiskFileInfo[] items;
+			// The lock covers only the copy, so slow disk access does not block its other users.
+			lock (itemList)
+				items = (DiskFileInfo[])itemList.ToArray(typeof(DiskFileInfo));
+
+			List<DiskFileInfo> missing = new List<DiskFileInfo>();
+			foreach (DiskFileInfo item in items)
+			{
+				if (!item.Refresh())
+					missing.Add(item);
+			}
+
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// Removes the specified <see cref="DiskFileInfo"/> from the collection.
 		/// </summary>
 		/// <param name="item">
